The material dump leaves slots hard to trace. An external slot whose material sits only in the mesh's preload list shows "?", as if it were missing. A local slot never says which collection supplied it, and an empty entry looks the same as an index past the end. Each slot line should resolve preloaded externals, state its index and source collection, and visibly mark an absent local material.

The two kinds of slot are treated unevenly today. A local slot tries its index against LocalMaterialBuffer.Materials, then LocalMaterialInstances, then PreloadLocalMaterialInstances, and the first collection long enough wins. An external slot looks only at ExternalMaterials and prints "?" for anything past its end, although the mesh also carries PreloadExternalMaterials. With an empty ExternalMaterials, five preloaded externals and index 3, the present line ends in "external ?", which reads as a broken mesh when the reference is really there.

The local side resolves more but hides how it did so. With one buffer material and five instances, index 2 comes from LocalMaterialInstances[2], yet the line shows only the base path. When nothing comes back, the type name is null and the line simply stops after "local ". That happens both when index 7 is past all three collections and when LocalMaterialInstances[2] exists but its Chunk is null. Those are different faults, and the output cannot separate them.

I keep the existing lookup order and let each arm of the conditional return the material together with a short source label. A second conditional computing only the label would repeat every bound, and the two could drift apart; pairing them means the label always describes the arm that was taken. The external branch gets the same shape, with ExternalMaterials first and PreloadExternalMaterials as the fallback, so an index that resolves today still gives the same path. I prefer that to printing both external candidates when both lists are long enough, because it mirrors the first-match rule already used for local slots and keeps one line per slot.

The index and source go at the end of the line, so the existing slot name, kind and path or type stay where they are. The external example becomes the path of PreloadExternalMaterials[3] followed by "index=3 from=preloadExternal". The out-of-range local slot becomes "local - index=7 from=?", while the null chunk becomes "local - index=2 from=localInstances". The dash is needed because an empty type name followed by more fields would be easy to misread. An external index beyond both lists still prints "?" as its path, now with "from=?" as well. The parameter lines under a material instance keep their format.

Anything comparing whole slot lines will notice the longer text, so consumers of the dump still have to be checked for that; the method is private, which probably keeps them few. A test should pin an external index found only in the preload list, one present in both lists to fix the precedence, and one past both. For local slots it should cover a hit in each of the three collections, plus the null chunk and the out-of-range index side by side, since telling those two apart is much of the point.

@@ -74,29 +74,36 @@
             {
                 // The index is tried against three collections in order, and the first one long
                 // enough wins: with 1 buffer material and 5 instances, index 2 resolves to
-                // LocalMaterialInstances[2].
-                IMaterial? local =
-                    slotIndex < mesh.LocalMaterialBuffer.Materials.Count ? mesh.LocalMaterialBuffer.Materials[slotIndex] :
-                    slotIndex < mesh.LocalMaterialInstances.Count ? mesh.LocalMaterialInstances[slotIndex].Chunk :
-                    slotIndex < mesh.PreloadLocalMaterialInstances.Count ? mesh.PreloadLocalMaterialInstances[slotIndex].Chunk :
-                    null;
+                // LocalMaterialInstances[2]. The source uses the labels of the "buffers:" line.
+                (IMaterial? Material, string Source) local =
+                    slotIndex < mesh.LocalMaterialBuffer.Materials.Count ? (mesh.LocalMaterialBuffer.Materials[slotIndex], "localBuffer") :
+                    slotIndex < mesh.LocalMaterialInstances.Count ? (mesh.LocalMaterialInstances[slotIndex].Chunk, "localInstances") :
+                    slotIndex < mesh.PreloadLocalMaterialInstances.Count ? (mesh.PreloadLocalMaterialInstances[slotIndex].Chunk, "preload") :
+                    (null, "?");
 
-                if (local is CMaterialInstance instance)
+                if (local.Material is CMaterialInstance instance)
                 {
-                    yield return $"slot {slot.Name} local base={instance.BaseMaterial.DepotPath.GetResolvedText()}";
+                    yield return $"slot {slot.Name} local base={instance.BaseMaterial.DepotPath.GetResolvedText()} index={slotIndex} from={local.Source}";
                     foreach (var kvp in instance.Values)
                         yield return $"    {kvp.Key} = {Format(kvp.Value)}";
                 }
                 else
                 {
-                    // A null result prints nothing after "local".
-                    yield return $"slot {slot.Name} local {local?.GetType().Name}";
+                    // A missing material prints "-"; the source then tells an empty entry (a
+                    // collection label) from an index past the end of all three ("?").
+                    yield return $"slot {slot.Name} local {local.Material?.GetType().Name ?? "-"} index={slotIndex} from={local.Source}";
                 }
             }
             else
             {
-                // An out-of-range external index prints "?".
-                yield return $"slot {slot.Name} external {(slotIndex < mesh.ExternalMaterials.Count ? mesh.ExternalMaterials[slotIndex].DepotPath.GetResolvedText() : "?")}";
+                // As for local slots, the preload list is only tried when the index is past the end
+                // of the regular one. An index past the end of both prints "?" for path and source.
+                (string? Path, string Source) external =
+                    slotIndex < mesh.ExternalMaterials.Count ? (mesh.ExternalMaterials[slotIndex].DepotPath.GetResolvedText(), "external") :
+                    slotIndex < mesh.PreloadExternalMaterials.Count ? (mesh.PreloadExternalMaterials[slotIndex].DepotPath.GetResolvedText(), "preloadExternal") :
+                    ("?", "?");
+
+                yield return $"slot {slot.Name} external {external.Path} index={slotIndex} from={external.Source}";
             }
         }
     }
